The tool belt only works while the open key is held down. Anyone who finds holding a key awkward, or who needs both hands on the mouse to pick a slot, cannot use it comfortably. I want an optional tap-to-toggle mode, set with a `ToggleOpen` setting in the config and off by default. In this mode, one tap opens the belt and it stays open after the key is released. A second tap takes the hovered item and closes the belt. Escape closes it without taking anything. Hold mode must behave exactly as it does today.

Today the belt's lifetime is tied entirely to `IsHeld(OpenToolBelt)`. Each frame, `Update` runs its checks in a fixed order. When it reaches the key check and the key is not held, an open belt calls `Close(_selected >= 0)` and the frame ends. So letting go of the key is the one and only way to take an item while the belt is open under keyboard control. The only other path is `GrantIndex`, which keeps the belt open. For a hold-to-use radial-style belt that is the whole design, but there is no alternative. A player who cannot or would rather not keep a key pressed while steering the cursor has nothing to fall back on.

What I want is a second input mode beside the existing one, chosen by a new boolean config entry in the same "General" section as the other settings. It is bound in `Awake` with a default of false, so existing config files and existing players see no change. The name has to be something users type or toggle, so it is `ToggleOpen`. The setting description explains both modes.

The core of the work is the key check inside `Update`. I considered rewriting the whole method around an explicit state machine, but the existing order of checks is worth keeping. Menu and hotkey capture come first, then scene validity, then the key, then usability and gameplay blocking, then the empty belt, then opening. Only the key step differs between the modes. So in toggle mode I replace just that step and leave the hold branch exactly as it is.

In toggle mode the step becomes this. If the belt is open and Escape goes down, close without granting and return. If the open key goes down this frame and the belt is open, close with `_selected >= 0`, mirroring the release in hold mode, and return. If the key goes down and the belt is closed, fall through to the remaining checks, so the existing `Open()` call at the bottom runs only if the belt is usable and non-empty. If the key did not go down and the belt is closed, return. Without that early return, the `if (!_open) Open();` at the end would reopen the belt on every frame. If the key did not go down and the belt is open, also fall through. That way `CanUseBeltCached`, `ShouldForceClose` and the empty-belt check can still force the belt shut while it sits open with no key held.

For "went down this frame" I need an edge-triggered counterpart of `IsHeld`. It has the same guards against an unbound entry and `KeyCode.None`, but uses `Input.GetKeyDown` instead of `Input.GetKey`. Reusing `IsHeld` would make a single tap both open and close the belt over consecutive frames for as long as the key stays down. `Input.GetKeyDown` fires once per physical press, which is exactly one action per tap. Keeping the None guard means a cleared open key still cannot open the belt in either mode.

Escape is the natural way out of an open overlay. It probably also opens the game's pause menu. If it does, `IsGameplayBlocked` would close the belt one frame later anyway. Handling Escape explicitly first keeps the close immediate and guarantees it never grants. I deliberately do not handle Escape while the belt is closed, so it stays entirely the game's key then.

Here are concrete frames with the belt resolved to five items. In hold mode, the player holds T, hovers slot 2 so `_selected` is 2, and releases. The next `Update` sees `IsHeld` false and calls `Close(true)`, which grants index 2. That is unchanged by this work. In toggle mode, the player taps T while the belt is closed. That frame `IsPressed` is true and `_open` is false, so the checks pass and `Open()` runs with `_selected` at -1. On the following frame the key is released. Under the present code that alone would close the belt. Under the new branch, `IsPressed` is false and `_open` is true, so the frame falls through and the belt stays open. The player hovers slot 2, and `SelectSlot(2)` sets `_selected` to 2. A second tap of T reaches `Close(_selected >= 0)` with 2, which grants slot 2, and the existing protected and consume rules in `TryGrant` apply as before. If the player instead taps twice without hovering, `_selected` is still -1, so the second tap calls `Close(false)` and nothing is given. That matches today's "tap and release without hovering grants nothing".

Switching modes while the belt is open is a real hazard. Suppose the belt was opened in toggle mode and the setting is flipped to hold mode, through a config reload or an in-game config tool. The very next `Update` sees the key not held and calls `Close(_selected >= 0)`, quietly handing out whatever was hovered. To avoid that, I subscribe to the new entry's `SettingChanged` in `Awake`, the same way `Columns` is wired to `OnColumnsChanged`, and unsubscribe in `OnDestroy` behind a null check like the one for `Columns`. The handler simply calls `Close(false)` when the belt is open. Changing the setting from the setup menu is already safe, because `Update` closes the belt while the menu is open. Still, the handler covers every path and costs nothing when closed.

The setup menu reads and writes settings through static accessors that tolerate being called before `Awake`, such as `GetRequireMenuModifier` and `SetColumns`. I add a matching getter and setter for the new mode in that style. The getter reads false when `Instance` or the entry is null, which matches the bound default, so hold mode is what any early caller sees. The setter does nothing before `Awake` and saves the config right away, like its neighbours. Because setting the value raises `SettingChanged`, a menu toggle also gets the safe close for free. `Update` and `Open` go through the getter rather than touching the entry directly, so a missing binding can never throw there.

`Open` currently logs "Hold <key>, hover a slot, then release." That would be wrong guidance in toggle mode, so `Open` chooses between that message and one telling the player to hover a slot and tap the key again, or press Esc. In hold mode the original text is kept character for character.

Several comments become false or incomplete and must be mended. The `Update` summary says the checks include "key released" and that only the key-release case passes `grantHovered`. It now has to describe both the release and the second tap, Escape, and the fact that a closed toggle-mode belt opens only on a key-down frame. The `_selected` summary says releasing the key grants only when the index is 0 or more, and it now covers the second tap too. The header comment describes only the hold behaviour, so it gains a sentence on toggle mode.

Some things stay as they are. `Close`, `GrantIndex`, `TryGrant` and `CheckScene` are untouched. The cooldown, the consume rules and the restock-on-scene behaviour remain. Leaving a valid scene still closes an open toggle-mode belt through the existing `!_validScene` branch at the top of `Update` and the `Close(false)` in `CheckScene`. Opening the setup menu still closes it without granting. Frozen look values are reapplied in `LateUpdate` for as long as the belt is open. In toggle mode that can now be indefinitely, which is intended, since the cursor is free the whole time. One small improvement falls out of this. If `Open` fails in toggle mode, for example because the HUD does not appear, it is not retried every frame as it is in hold mode. The next attempt waits for the next tap.

For tests, the existing belt rule tests already drive `GrantIndex`, `SelectSlot`, `IsOpen` and `SelectedIndex` directly. A test should pin that the new getter reads false before the plugin is awake. It should also pin that changing the mode while the belt is open leaves `IsOpen` false without consuming the hovered entry. Keyboard edges are harder to fake. If the harness can simulate `Input`, a test should also confirm two things. A release after a toggle-mode open leaves the belt open. A second tap with slot 2 hovered grants exactly that slot, while Escape grants nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a hold-to-open tool belt: while the open key is held in the Airport or a Level_ scene, a
  * HUD of belt slots appears with a free cursor. Releasing the key gives the hovered slot's item
- * and removes it from the belt unless it is protected. Awake binds config, applies Harmony patches
+ * and removes it from the belt unless it is protected. With ToggleOpen on, a tap opens the belt
+ * instead, a second tap gives the hovered item and Escape closes it without giving anything.
+ * Awake binds config, applies Harmony patches
  * and sets up the stores, menu and network helper, then polls for the item database before
  * resolving catalog and belt. Scene events rerun the scene check, which restocks on entering a new
  * valid scene and rescans for late items. Static accessors let the setup menu read and save
@@ -36,12 +38,13 @@
     public ConfigEntry<bool> RequireMenuModifier;
     public ConfigEntry<bool> ShowPauseMenuButton;
     public ConfigEntry<int> Columns;
+    public ConfigEntry<bool> ToggleOpen;
 
     private Harmony _harmony;
     private bool _open;
     /// <summary>
-    /// Index of the hovered visible slot, or -1 when no slot is hovered; releasing the key grants
-    /// only when it is 0 or more.
+    /// Index of the hovered visible slot, or -1 when no slot is hovered; releasing the key, or the
+    /// second tap in toggle mode, grants only when it is 0 or more.
     /// </summary>
     private int _selected = -1;
     /// <summary>
@@ -96,6 +99,10 @@
         Columns = Config.Bind("General", "Columns", 5, "Belt slots per row.");
         // Changing the column count while the belt is open rebuilds the HUD at once.
         Columns.SettingChanged += OnColumnsChanged;
+        ToggleOpen = Config.Bind("General", "ToggleOpen", false, "If on, tap OpenToolBelt to open the belt and tap it again to take the hovered item. Escape closes it without taking anything. If off, hold the key and release to take.");
+        // Switching modes while the belt is open closes it without granting, so the new mode's
+        // key check cannot take an item by accident.
+        ToggleOpen.SettingChanged += OnToggleOpenChanged;
 
         _harmony = new Harmony(PluginGuid);
         // Applies every Harmony patch class found in this assembly.
@@ -203,6 +210,11 @@
             Columns.SettingChanged -= OnColumnsChanged;
         }
 
+        if (ToggleOpen != null)
+        {
+            ToggleOpen.SettingChanged -= OnToggleOpenChanged;
+        }
+
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.activeSceneChanged -= OnActiveSceneChanged;
 
@@ -232,9 +244,11 @@
 
     /// <summary>
     /// Decides each frame whether the belt should be open. Checks run in order: setup menu open or
-    /// capturing a hotkey, invalid scene, key released, belt unusable or gameplay blocked, empty
-    /// belt; each closes the belt and returns. Only the key-release case passes grantHovered, and
-    /// only when a slot is hovered, so letting go of the key is what takes an item.
+    /// capturing a hotkey, invalid scene, the open key, belt unusable or gameplay blocked, empty
+    /// belt; each closes the belt and returns. In hold mode the key check closes on release and in
+    /// toggle mode on a second tap; those are the only cases that pass grantHovered, and only when
+    /// a slot is hovered. Escape in toggle mode closes without granting, and a closed belt in
+    /// toggle mode opens only on the frame the key goes down.
     /// </summary>
     private void Update()
     {
@@ -256,7 +270,31 @@
             return;
         }
 
-        if (!IsHeld(OpenToolBelt))
+        if (GetToggleOpen())
+        {
+            if (_open && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close(false);
+                return;
+            }
+
+            if (IsPressed(OpenToolBelt))
+            {
+                // A second tap takes the hovered item, like releasing the key in hold mode.
+                if (_open)
+                {
+                    Close(_selected >= 0);
+                    return;
+                }
+            }
+            else if (!_open)
+            {
+                // A closed belt stays closed until the key goes down again; an open one falls
+                // through so the checks below can still force it shut.
+                return;
+            }
+        }
+        else if (!IsHeld(OpenToolBelt))
         {
             if (_open)
             {
@@ -356,7 +394,14 @@
             return;
         }
 
-        Log.LogInfo("Opened tool belt (" + ToolBeltItems.VisibleCount + " item(s)). Hold " + PrettyKey(GetOpenKey()) + ", hover a slot, then release.");
+        if (GetToggleOpen())
+        {
+            Log.LogInfo("Opened tool belt (" + ToolBeltItems.VisibleCount + " item(s)). Hover a slot and tap " + PrettyKey(GetOpenKey()) + " again to take it, or press Esc to close.");
+        }
+        else
+        {
+            Log.LogInfo("Opened tool belt (" + ToolBeltItems.VisibleCount + " item(s)). Hold " + PrettyKey(GetOpenKey()) + ", hover a slot, then release.");
+        }
     }
 
     /// <summary>
@@ -645,6 +690,15 @@
     }
 
     /// <summary>
+    /// Like IsHeld but true only on the frame the key goes down, which toggle mode uses so one tap
+    /// acts once.
+    /// </summary>
+    private static bool IsPressed(ConfigEntry<KeyCode> entry)
+    {
+        return entry != null && entry.Value != KeyCode.None && Input.GetKeyDown(entry.Value);
+    }
+
+    /// <summary>
     /// Without a local character nothing is frozen, and HoldFrozenLook does nothing until the next
     /// Open.
     /// </summary>
@@ -808,6 +862,36 @@
         {
             ToolBeltHud.Rebuild(_selected);
         }
+    }
+
+    /// <summary>
+    /// Closes an open belt without granting when the open mode changes.
+    /// </summary>
+    private void OnToggleOpenChanged(object sender, EventArgs args)
+    {
+        if (_open)
+        {
+            Close(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads false until Awake has bound the setting, matching the bound default of hold mode.
+    /// </summary>
+    public static bool GetToggleOpen()
+    {
+        return Instance != null && Instance.ToggleOpen != null && Instance.ToggleOpen.Value;
+    }
+
+    public static void SetToggleOpen(bool enabled)
+    {
+        if (Instance == null || Instance.ToggleOpen == null)
+        {
+            return;
+        }
+
+        Instance.ToggleOpen.Value = enabled;
+        Instance.Config.Save();
     }
 
     /// <summary>
